A portal can grow into view, but it can only leave by vanishing in a single frame. The one shrinking animation belongs to the level exit, and finishing it always completes the level, so a boss or level script cannot take a portal away gracefully in the middle of play. Scripts should be able to make a portal shrink out of sight without completing the level, and to wait until it is gone. While leaving it must be closed, must not be reopened by a state refresh, and must come back properly when shown again, even halfway through. Existing ways to show, hide and exit keep working.

The visibility methods are lopsided. Show starts the sprite and light small and grows them, while HideInstantly only calls SetActive(false) on the game object. A script that brings a portal in with an animation has nothing matching to take it out again. Boss3Manager already does both halves, calling HideInstantly and later Show, so the abrupt half is something this game really uses.

The obvious workaround is to call Shrink, since it already runs spriteResize.FadeOut(). That cannot serve, because OnSpriteShrinkComplete does not know why the sprite shrank. It fades out the light, calls LevelComplete() on the current layout and fades out the particles, whoever started the fade. For a portal that should merely leave the scene, the present result is a finished level, which is far worse than a sudden disappearance.

So the missing piece is a reason for the shrink. I want a small private enum with None, Exit and Hide, held in one field. Two booleans would also work, but they allow an exit and a hide to be true together, and that is the combination I most need to rule out. Shrink sets Exit, the new Hide method sets Hide, and the completion handler branches on Hide alone. Anything else still completes the level, as it does now.

I considered a separate fade for hiding, with its own completion handler. It would need another component on every portal prefab, and two resizes could then pull on the same sprite. Reusing spriteResize keeps a single owner of the sprite's size and needs no asset changes. I also considered giving HideInstantly a parameter, but its name promises immediacy and its callers rely on the portal being inactive as soon as it returns.

Hide closes the portal as well as shrinking it. If Open is true it goes through the property, which stops the aura, takes the portal off the player trigger layer and starts the light shrinking. A player therefore should not be able to enter something that is halfway gone. If the portal is already closed the property would do nothing, yet Show grows the light whatever the open state is, so in that case Hide fades the light out itself. Both size variations are switched off first, for the same reason Shrink already stops the sprite's.

Take an open portal in a level where PortalOpen returns true. With the present code, shrinking it through Shrink ends in LevelComplete(). With Hide, shrinkReason is Hide, Open becomes false at once, and when the sprite has finished shrinking the handler calls FinishHide and returns before reaching LevelComplete(). The game object ends up inactive, as it would after HideInstantly, but the player has watched it go.

UpdatePortals needs attention because a shrinking portal is still active in the hierarchy. Under the present condition, a refresh in the middle of the shrink would assign true to Open on that same portal, a real change of state that fires the layer switch, the sound and the animator trigger. The portal would then be deactivated with its aura freshly started, and probably still playing. Skipping portals whose reason is Hide avoids this, and nothing is lost, since Show asks the level for the open state again.

Show has a related gap. It acts only when the portal is inactive, and during a shrink activeInHierarchy is true, so the present condition would ignore the call and the portal would vanish although the last request was to show it. I let Show also act when it interrupts a hide. In that case it leaves out the two SetCurrentValueToMin calls on the resizes, so the portal can turn around where it is and not snap to its smallest size first. For a visible portal that is not being hidden, Show still does nothing.

That turnaround assumes FadeIn takes over from a running FadeOut and continues from the current value. I expect so, since the light resize is driven in both directions as portals open and close, but it still has to be checked in the fade class. If FadeIn restarts from the minimum, the outcome is a small visual jump and the final state is still right.

ShowInstantly is the awkward one. After a completed Hide the sprite is at its smallest, so merely activating the object would present a portal with no visible size, and a closed one at that. When the last shrink was a hide, ShowInstantly therefore hands over to Show and the portal grows back. This is not literally instant, but it happens only after the new method has been used. After HideInstantly alone it activates the object exactly as before. This is also why FinishHide leaves shrinkReason on Hide.

An exit and a hide can collide in either order. If Shrink has started, Hide returns without doing anything, because turning that fade into a hide would swallow the level completion and leave the player stuck. If Hide has started and Shrink is called before the sprite is gone, Shrink overwrites the reason with Exit and the completion handler finishes the level. Bou and Player both call Shrink on an exit portal, so this order is worth supporting. Calling Hide twice is harmless, since the second call sees a reason other than None.

The particles must leave too, and the loop that fades them sits inside the exit path, so I move it into a helper that both paths use. The exit calls it at the same point, after LevelComplete(). FinishHide additionally deactivates the particles object, so a portal shown again while closed does not bring stale emitters with it. They come back when the open animation next starts.

A script that starts a gradual hide usually has something to do afterwards. Level_S_1_C3 already waits on a portal by passing IsOpen to WaitUntil, so I add an IsHidden method of the same shape. It returns true when the portal is not active in the hierarchy, hence false during the shrink and true after either way of hiding. An event would also do, but it would bring subscription and cleanup for something these coroutines can simply poll.

Tests should pin down the outcomes more than the animation. Hiding an open portal makes Open false immediately, makes IsHidden true only after the shrink, and never completes the level. UpdatePortals during the shrink leaves Open false. Show during the shrink keeps the portal active and restores the level's open state. Hide after Shrink still completes the level, and so does Shrink during a hide. Finally, HideInstantly followed by ShowInstantly should leave Open as it was, which guards the existing path.

@@ -30,6 +30,13 @@
         private int portalIndex;
 
         private bool open = false;
+
+        /// <summary>
+        /// Why the sprite is shrinking, or last shrank. Shrink and Hide run the same fade, and only
+        /// this tells OnSpriteShrinkComplete whether to complete the level or hide the portal.
+        /// </summary>
+        private enum ShrinkReason { None, Exit, Hide }
+        private ShrinkReason shrinkReason = ShrinkReason.None;
 
         // Components of the portal
         private Animator         spriteAnimator;
@@ -58,7 +65,9 @@
                  * with InstantOpen() while another will be animating with Open() when we load
                  * the new level. The portal that was animating will then be destroyed without
                  * having been show. We need to ignore these. */
-                if (p != null && p.gameObject.activeInHierarchy)
+                // A portal that is being hidden is still active, and reopening it halfway would
+                // start its aura again just before it is gone.
+                if (p != null && p.gameObject.activeInHierarchy && p.shrinkReason != ShrinkReason.Hide)
                 {
                     // Going through the property means only a real change of state fires the layer
                     // switch, sound and animator trigger.
@@ -244,6 +253,9 @@
                 gameObject
             );
 
+            // Takes over from a Hide in progress, so that the level is still completed.
+            shrinkReason = ShrinkReason.Exit;
+
             // Size variation is stopped first so it doesn't fight the shrinking resize.
             spriteSizeVar.Active = false;
             spriteResize.FadeOut();
@@ -253,14 +265,33 @@
         #region Animation related
         /// <summary>
         /// The level is completed here, after the sprite finishes shrinking, not when Shrink is
-        /// called.
+        /// called. After Hide, the portal is only taken out of view.
         /// </summary>
         private void OnSpriteShrinkComplete() {
+            if (shrinkReason == ShrinkReason.Hide) {
+                FinishHide();
+                return;
+            }
+
             lightSizeVar.Active = false;
             lightResize.FadeOut();
 
             ((Level)GameEngine.Instance.CurrentLayout).LevelComplete();
 
+            FadeOutParticles();
+        }
+
+        private void FinishHide() {
+            // The particles stay off until the next open animation starts, as they do after Start.
+            if (particlesTransform != null) {
+                particlesTransform.gameObject.SetActive(false);
+            }
+
+            // shrinkReason stays on Hide, so ShowInstantly knows that the sprite has been shrunk.
+            gameObject.SetActive(false);
+        }
+
+        private void FadeOutParticles() {
             if (particlesTransform != null) {
                 foreach (SizeFade s in particlesSizeFade) {
                     s.FadeOut();
@@ -311,10 +342,50 @@
             gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Counterpart of Show: closes the portal, shrinks it and deactivates it once it is gone,
+        /// without completing the level. Ignored when the portal is already hidden or being hidden,
+        /// and during the exit sequence, which has to run to its end.
+        /// </summary>
+        public void Hide() {
+            if (!gameObject.activeInHierarchy || shrinkReason != ShrinkReason.None) {
+                return;
+            }
+
+            shrinkReason = ShrinkReason.Hide;
+
+            // Stopped first so they don't fight the shrinking resizes.
+            spriteSizeVar.Active = false;
+            lightSizeVar.Active = false;
+
+            if (Open) {
+                // Stops the aura, leaves the player trigger layer and shrinks the light.
+                Open = false;
+            }
+            else {
+                // Show grows the light of a closed portal too.
+                lightResize.FadeOut();
+            }
+
+            spriteResize.FadeOut();
+            FadeOutParticles();
+        }
+
+        /// <summary>
+        /// True once the portal is out of view; still false while Hide is shrinking it.
+        /// </summary>
+        public bool IsHidden() {
+            return !gameObject.activeInHierarchy;
+        }
+
         public void Show() {
-            // Only acts when the portal is hidden, so calling it again on a visible portal doesn't
-            // restart the grow animation.
-            if (!gameObject.activeInHierarchy) {
+            // A portal that is still shrinking from Hide is turned around where it is.
+            bool interruptsHide = shrinkReason == ShrinkReason.Hide && gameObject.activeInHierarchy;
+
+            // Otherwise only acts when the portal is hidden, so calling it again on a visible portal
+            // doesn't restart the grow animation.
+            if (interruptsHide || !gameObject.activeInHierarchy) {
+                shrinkReason = ShrinkReason.None;
                 gameObject.SetActive(true);
 
                 // Don't want the size variation to happen right now because we are fading in
@@ -322,9 +393,11 @@
                 spriteSizeVar.Active = false;
                 lightOpacityVar.Active = false;
 
-                // Start small (in case the portal was on when leaving the layout) and grow
-                spriteResize.SetCurrentValueToMin();
-                lightResize.SetCurrentValueToMin();
+                if (!interruptsHide) {
+                    // Start small (in case the portal was on when leaving the layout) and grow
+                    spriteResize.SetCurrentValueToMin();
+                    lightResize.SetCurrentValueToMin();
+                }
                 lightOpacityFade.SetCurrentValueToMax();
 
                 spriteResize.FadeIn();
@@ -337,6 +410,12 @@
         }
 
         public void ShowInstantly() {
+            if (shrinkReason == ShrinkReason.Hide) {
+                // Hide has closed and shrunk the portal, so it has to grow back as in Show.
+                Show();
+                return;
+            }
+
             // Unlike Show, no grow animation and no open-state refresh.
             gameObject.SetActive(true);
         }
